The chunk selection that takes a comma-separated list of special frequencies gives every listed frequency the same plus and minus width. Someone who wants a wide band around one station and a narrow one around another must record all of them at the widest setting, which stores bins nobody needs. Let an entry carry its own width in hertz after a colon, as in "479500,519700:3000"; entries without one keep the common width. A malformed, zero or negative width should fail with a FormatException, as a non-numeric entry does. Existing lists must give the same chunks, and a common width of 0 still switches the list off.

The listed frequencies are read into a plain list of integers, sorted, and then consumed from the front while the kHz values are walked. The width never enters that list. It is applied later, when the loop computes the band as the first entry minus area_spec and plus area_spec. So there is exactly one width for the whole list, and nowhere to keep a second one.

The string itself is the natural place for a width that belongs to one entry. A second parallel string of widths would have to stay in step with the first, and another integer parameter would still be common to all entries. A colon inside an entry is also safe: today "519700:3000" goes whole into Convert.ToInt32, which throws FormatException, so no list that works now contains one and no working list can change its meaning.

Once widths differ, a bare integer is not enough, so I want the list to hold the finished band of each entry, its lower and upper edge in hertz. The entry's own width or area_spec is settled once, at parsing, and the loop only reads two edges. The alternative of keeping a frequency and a width and redoing the subtraction in the loop condition and again in the body would leave the same arithmetic in two places for no gain.

The part that is easy to miss is the sort. The loop looks only at the first entry and stops as soon as that entry's lower edge is not below the end of the kHz area. With one common width, order by frequency and order by lower edge are the same thing, so sorting the integers is correct today. With individual widths they can disagree, and then a narrow entry at the front can hide a wide one that is already due.

Take "1000000:100,1000500:5000". The bands are 999900..1000100 and 995500..1005500. Sorted by frequency, the narrow one stands first, and the wide one has to wait until some kHz area ends above 999900, although its own band starts 4400 Hz lower. If the kHz values run out before that point, the narrow entry never becomes due and the wide one is lost behind it, even where its lower part lies inside the recorded range. Sorted by lower edge, the wide one comes first and is used at the right kHz. So the ordering has to follow the lower edge, and I break ties by the upper edge because List.Sort is not stable and the order of chunks should not depend on that.

For a list without colons nothing moves. The program's tests pass "479500,519700" with a common width of 100, which today gives 479400..479600 and 519600..519800 in the loop. The parsed bands have the same edges, and ordering by lower edge leaves them in the same sequence, so the comparisons against from_hz and to_hz see identical numbers. Two equal entries remain two equal bands and are each used and removed once, as they are now.

With "479500,519700:3000" and the same common width, the present code throws at the second entry. Afterwards the first band is still 479400..479600 and the second becomes 516700..522700. The example in the loop's comment works the same way: a kHz area of 998500..999500 and 999700 with area_spec 300 widen to 998500..1000000, while 999700:800 gives 998900..1000500 and widens the area to 998500..1000500. I add that case to the comment, since it is the shortest explanation of what the colon does.

Bad widths need a decision. An entry such as "519700:" fails by itself, because converting an empty string throws FormatException. A width of 0 or below would parse, though, and the band would be empty or reversed, so the entry would contribute nothing and the user would find out only from a recording that lacks the station. I refuse it with the same exception type that a non-numeric entry already raises, and I do the same for an entry with more than one colon. Whitespace around either number stays harmless, since Convert.ToInt32 accepts it.

The condition in front of the parsing stays as it is. When area_spec is 0 the list is not read at all, and that applies to entries with their own width too. It would be possible to let such entries through, but then a setting that turns the list off would stop doing so, and text that is ignored today would suddenly be parsed and could throw. I keep the meaning of the switch and state it in the summary so that nobody has to discover it.

A wide individual band can reach across several kHz values, and the later ones still produce their own areas inside it. That is no new situation: a large common area_spec widens a kHz area in the same way, and the entry is then removed while the walk goes on. I leave this alone, because joining overlapping chunks would alter the output of lists that work today. Whether the consumer of the chunks minds overlaps is a separate question that still has to be checked.

Everything after the edges are known can stay untouched. The separate chunk for a band that ends before the kHz area, and the widening of from_hz and to_hz, work on from_hz_spec and to_hz_spec, and those keep their names and meaning. The method's parameters do not change either, so existing calls compile as they are. The comments that speak of sorted integers and of one width for the listed frequencies do need to be brought in line.

Tests should pin four things: that a list without colons gives the same chunks as the same list with the common width written out on each entry; that one wide entry covers its own band while its neighbour keeps the common width; that a wide entry behind a narrow one of lower frequency is still found when the range ends below the narrow one; and that "519700:0", "519700:-5", "519700:" and "519700:1:2" each throw FormatException, while the same texts are ignored when the common width is 0.

@@ -2,7 +2,8 @@
  * Decides which FFT bins go into a spectrum file, as a list of chunks, each a first bin and a
  * count. GetChunksForNDBs covers one frequency range in pieces sized by how many megabytes per
  * hour a bin produces. The two GetChunksForAreas overloads take a band around selected whole kHz
- * values, and in the second overload around listed frequencies, clipped to the range. Every method
+ * values, and in the second overload around listed frequencies, clipped to the range. A listed
+ * frequency uses the common width unless its entry gives a width of its own. Every method
  * maps hertz to bins by taking the FFT to span the center frequency plus and minus half the
  * bandwidth.
  */
@@ -127,22 +128,27 @@
       /// Each kHz gets the widest width that applies to it: area1k always, and area10k and area9k
       /// only on their multiples in the same ranges as the other overload. A width of 0 gives an
       /// empty area, which the final check drops.
+      /// Entries of spec_freqs_divided_by_comma are frequencies in hertz. An entry can carry its own
+      /// plus and minus width after a colon, as in "479500,519700:3000"; the others use area_spec.
+      /// An area_spec of 0 switches the whole list off, entries with their own width included.
       /// </summary>
       public static List<FFTChunk> GetChunksForAreas(int fft_size, int central_qrg_in_herz, int bandwidth_in_herz, int lower_hz, int upper_hz, int area9k, int area10k, int area1k, int area_spec, string spec_freqs_divided_by_comma)
       {
          List<FFTChunk> chunks = new List<FFTChunk>();
 
-         List<int> spec_freq_list = new List<int>();
-         // Listed frequencies are parsed as integer hertz and sorted so they can be used in order;
-         // whitespace around an entry is accepted, but a non-numeric entry throws FormatException.
+         List<SpecArea> spec_area_list = new List<SpecArea>();
+         // Listed frequencies are parsed as integer hertz and turned into areas; whitespace around
+         // a number is accepted, but a non-numeric entry or a bad width throws FormatException.
          if (area_spec > 0 && spec_freqs_divided_by_comma != null && spec_freqs_divided_by_comma.Trim().Length > 0)
          {
             string[] freqs = spec_freqs_divided_by_comma.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string freq in freqs)
             {
-               spec_freq_list.Add(Convert.ToInt32(freq));
-            }
-            spec_freq_list.Sort();
+               spec_area_list.Add(ParseSpecArea(freq, area_spec));
+            }
+            // Sorted by where the areas start, not by frequency: the loop below looks only at the
+            // first entry, and a wide area can start below that of a lower frequency.
+            spec_area_list.Sort((a, b) => a.from_hz != b.from_hz ? a.from_hz.CompareTo(b.from_hz) : a.to_hz.CompareTo(b.to_hz));
          }
 
          int lower_khz = lower_hz / 1000;
@@ -167,11 +173,12 @@
             // A listed frequency is used once, at the first kHz whose area ends above the start of
             // its own area, and is then removed. Example: kHz area 998500..999500 and listed
             // 999700 with area_spec 300 give 999400..1000000, which overlaps, so the kHz area
-            // widens to 998500..1000000.
-            while (spec_freq_list.Count > 0 && spec_freq_list[0] - area_spec < to_hz)
-            {
-               int from_hz_spec = spec_freq_list[0] - area_spec;
-               int to_hz_spec = spec_freq_list[0] + area_spec;
+            // widens to 998500..1000000. Listed as 999700:800 it gives 998900..1000500 instead, and
+            // the kHz area widens to 998500..1000500.
+            while (spec_area_list.Count > 0 && spec_area_list[0].from_hz < to_hz)
+            {
+               int from_hz_spec = spec_area_list[0].from_hz;
+               int to_hz_spec = spec_area_list[0].to_hz;
 
                // A listed area that ends before this kHz area starts gets its own chunk.
                if (to_hz_spec < from_hz)
@@ -189,7 +196,7 @@
                   if (from_hz_spec < from_hz) from_hz = from_hz_spec;
                   if (to_hz_spec > to_hz) to_hz = to_hz_spec;
                }
-               spec_freq_list.RemoveAt(0);
+               spec_area_list.RemoveAt(0);
             }
 
             // The kHz area, widened or not, is clipped to the range and dropped when it is empty.
@@ -223,5 +230,46 @@
 
          return new FFTChunk(fft_begin, fft_end - fft_begin);
       }
+
+      /// <summary>
+      /// Reads one list entry: a frequency in hertz, optionally followed by a colon and its own plus
+      /// and minus width in hertz. Without a width of its own the entry gets default_width_hz.
+      /// </summary>
+      private static SpecArea ParseSpecArea(string entry, int default_width_hz)
+      {
+         string[] parts = entry.Split(new char[] { ':' });
+         if (parts.Length > 2)
+         {
+            throw new FormatException("More than one width for a listed frequency: " + entry.Trim());
+         }
+
+         int freq_hz = Convert.ToInt32(parts[0]);
+         int width_hz = default_width_hz;
+         if (parts.Length == 2)
+         {
+            width_hz = Convert.ToInt32(parts[1]);
+            // Such a width would make the area empty and silently lose the frequency.
+            if (width_hz <= 0)
+            {
+               throw new FormatException("Width of a listed frequency must be above 0: " + entry.Trim());
+            }
+         }
+         return new SpecArea(freq_hz, width_hz);
+      }
+
+      /// <summary>
+      /// Hertz range around one listed frequency, not yet clipped to the limits.
+      /// </summary>
+      private class SpecArea
+      {
+         public readonly int from_hz;
+         public readonly int to_hz;
+
+         public SpecArea(int freq_hz, int width_plusminus_hz)
+         {
+            from_hz = freq_hz - width_plusminus_hz;
+            to_hz = freq_hz + width_plusminus_hz;
+         }
+      }
    }
 }
